A fuel change over detail takes its own date and the date of the latest change over before it, plus a fuel and a tank for each sulphur side, but never relates them. A date earlier than the previous change over, or one tank chosen for both fuels, is accepted silently, and every view must work this out itself. Views should be able to read, and follow live, the time since the previous change over, whether the date precedes it, whether each side has both fuel and tank, and whether both sides share a tank. Nothing should be blocked or marked dirty differently.

The view model holds the values needed to judge whether a fuel change over makes sense, yet it treats each of them alone. The setter of ChangeOverDate writes the entity, raises its own change and calls AddConditionalIsDirty. The setter of LatestChangeOverDate updates a field through Set. Neither looks at the other, although the summary of LatestChangeOverDate calls it the date of the latest change over before this one, which is a claim about how the two dates are ordered.

The sulphur side has the same gap. The comment in HighSulphurFuelType says openly that nothing keeps a high/low pair consistent. HighTankId and LowTankId each raise only their own change, so a view that wants to warn about one tank standing on both sides has to listen to two properties and compare them itself.

The dialog that edits these details already carries some of this work. It compares ChangeOverDate with the next noon report date, and it hands the latest change over date to the detail after building it. That upper bound belongs to the dialog because the header dates live there. The lower bound and the tank comparison depend only on values this view model holds, so this is the natural home for them.

Take a detail whose ChangeOverDate is 10 March 2024 08:00 and whose LatestChangeOverDate is 12 March 2024 06:00. Today both setters accept the values, two property changes go out, and nothing says that the order is wrong. With the new members, TimeSinceLatestChangeOver is minus 1 day 22 hours, IsBeforeLatestChangeOver is true and HasChangeOverConflict is true. Moving the date to 13 March 06:00 gives one day, false, and, provided the tanks differ, false again.

For the tanks, suppose HighTankId is "T1" and LowTankId is then set to "T1". Today the entity takes it and only LowTankId is announced. Afterwards the entity still takes it, but IsSameTankForBothFuels and HasChangeOverConflict are announced as well and both read true. If both ids are null or blank, the answer is false, because two missing choices are not a clash.

I want these to be computed read-only properties and not rules inside the setters. Rejecting an early date or a repeated tank in a setter would change what callers get today, and it would also make the order of assignment matter: a user swapping two tanks passes through a moment where both sides hold the same one. Reporting the state leaves that intermediate step possible and lets the view decide how to present it.

Storing the results in fields is the other option the code suggests, since LatestChangeOverDate has one. I prefer computing on read. The inputs live partly on the entity and partly on the view model, and a stored flag would need refreshing at construction as well as in every setter. Each computation is a comparison or two, so there is nothing worth keeping.

Computing on read means the notifications have to come from the inputs. ChangeOverDate and LatestChangeOverDate both affect the interval, the ordering flag and the combined conflict flag, so they share one helper. The two tank setters share another for the tank clash and the conflict flag, and each also announces the completeness of its own side. The two fuel type setters need only the completeness of their side.

LatestChangeOverDate needs some care. I do not want to depend on what Set returns, since the current code ignores it. Comparing the old field with the incoming value before calling Set answers the question with the same static Equals the entity-backed setters use. The dependent changes then go out only when the value really differs, and they go out after the field is updated, so a listener reads the new answer. This path must still avoid AddConditionalIsDirty, because supplying a reference date is not an edit to the detail.

Missing values fall out of nullable arithmetic. Subtracting two DateTime? values gives null if either is null, and the lifted less-than gives false. A detail with no previous change over therefore shows no interval and no conflict. Equal dates give a zero interval and are not treated as before; I have no ground in this code to call the same instant wrong. Both operations work on ticks and ignore Kind, so the two dates have to be in the same time basis. That is worth stating in the comment, as the view model cannot convert them.

For the completeness of a side I ask for a fuel type and a tank, and leave the grade out. The dialog fetches its grade list from the chosen fuel type and writes null when no grade is selected, so a fuel without grades is probably a legitimate case. Requiring one could leave such a side incomplete for ever. Blank strings count as missing, which matches the whitespace check the dialog already applies to the high sulphur fuel type.

I keep completeness out of HasChangeOverConflict. An unfinished side is normal while a form is being filled in, whereas an early date or a shared tank is a contradiction between values that have actually been entered. Mixing them would make a fresh, empty detail look faulty. The combined flag gives a view one thing to bind for a warning, and the separate flags tell it which warning to show.

Two comments need to follow. The header should say that some setters now announce dependent checks and that those checks are read-only. The remark in HighSulphurFuelType remains right that the setters are independent and enforce nothing, but it should point out that the checks report on the pair. Existing names, signatures and stored values stay as they are, so the dialog's assignments still compile and behave the same; it only sees extra property changes. Whether any listener reacts to every property change regardless of name still has to be checked.

Tests should pin down the date cases: earlier, equal, later, and either one missing. They should set the two dates in both orders and confirm that the dependent changes are raised each time, and that assigning the same LatestChangeOverDate again raises none of them. For tanks they should cover equal, different, and both blank, and confirm that a shared tank is still written to the entity. A last case should check that setting LatestChangeOverDate alone leaves the detail clean, and that a side with a fuel and tank but no grade counts as complete.

@@ -4,8 +4,10 @@
  * returns the type's default when Entity is null. The setter compares with the static Equals, then
  * writes the entity, raises that property's change and calls AddConditionalIsDirty.
  * LatestChangeOverDate is the exception: it lives in a field of this view model and never reaches
- * the entity. One constructor wraps an existing detail, one creates a new empty detail, and one
- * takes no arguments.
+ * the entity. The change over checks at the end are read-only and computed from the dates, fuels
+ * and tanks; the setters they depend on raise their changes too. They report and never block a
+ * write. One constructor wraps an existing detail, one creates a new empty detail, and one takes
+ * no arguments.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -69,6 +71,7 @@
                 {
                     Entity.ChangeOverDate = value;
                     RaisePropertyChanged(() => ChangeOverDate);
+                    RaiseDateCheckChanges();
                     AddConditionalIsDirty();
                 }
             }
@@ -127,13 +130,14 @@
             get { return Entity != null ? Entity.HighSulphurFuelType : default(string); }
             set
             {
-                // The high and low sulphur fuel, grade and tank properties are independent.
-                // Nothing here keeps a high/low pair consistent, so each is validated or changed
-                // on its own.
+                // The high and low sulphur fuel, grade and tank setters are independent. None of
+                // them keeps a high/low pair consistent; the change over checks only report on
+                // the fuels and tanks, so a view can warn about them.
                 if (Entity != null && !Equals(Entity.HighSulphurFuelType, value))
                 {
                     Entity.HighSulphurFuelType = value;
                     RaisePropertyChanged(() => HighSulphurFuelType);
+                    RaisePropertyChanged(() => HasHighSulphurFuelAndTank);
                     AddConditionalIsDirty();
                 }
             }
@@ -168,6 +172,8 @@
                 {
                     Entity.HighTankId = value;
                     RaisePropertyChanged(() => HighTankId);
+                    RaisePropertyChanged(() => HasHighSulphurFuelAndTank);
+                    RaiseTankCheckChanges();
                     AddConditionalIsDirty();
                 }
             }
@@ -185,6 +191,7 @@
                 {
                     Entity.LowSulphurFuelType = value;
                     RaisePropertyChanged(() => LowSulphurFuelType);
+                    RaisePropertyChanged(() => HasLowSulphurFuelAndTank);
                     AddConditionalIsDirty();
                 }
             }
@@ -219,6 +226,8 @@
                 {
                     Entity.LowTankId = value;
                     RaisePropertyChanged(() => LowTankId);
+                    RaisePropertyChanged(() => HasLowSulphurFuelAndTank);
+                    RaiseTankCheckChanges();
                     AddConditionalIsDirty();
                 }
             }
@@ -343,11 +352,105 @@
         public DateTime? LatestChangeOverDate
         {
             get { return _latestChangeOverDate; }
-            // Set updates only the field and raises the change, without AddConditionalIsDirty, so
-            // supplying this reference date does not go through the dirty path the entity
-            // properties use.
-            set { Set(() => LatestChangeOverDate, ref _latestChangeOverDate, value); }
-        }
+            set
+            {
+                // Set updates only the field and raises the change, without AddConditionalIsDirty,
+                // so supplying this reference date does not go through the dirty path the entity
+                // properties use. The date checks follow only when the value really differs.
+                var isChanged = !Equals(_latestChangeOverDate, value);
+                Set(() => LatestChangeOverDate, ref _latestChangeOverDate, value);
+                if (isChanged)
+                {
+                    RaiseDateCheckChanges();
+                }
+            }
+        }
+        #endregion
+
+        #region Change Over Checks
+
+        /// <summary>
+        /// The time from <see cref="LatestChangeOverDate"/> to <see cref="ChangeOverDate"/>. Null
+        /// when either date is missing, negative when this change over is the earlier one.
+        /// </summary>
+        public TimeSpan? TimeSinceLatestChangeOver
+        {
+            // The subtraction works on ticks and ignores Kind, so both dates must be given in the
+            // same time basis.
+            get { return ChangeOverDate - LatestChangeOverDate; }
+        }
+
+        /// <summary>
+        /// True when this change over is dated before the latest one that should precede it. Equal
+        /// dates, or a missing date, give false.
+        /// </summary>
+        public bool IsBeforeLatestChangeOver
+        {
+            get { return ChangeOverDate < LatestChangeOverDate; }
+        }
+
+        /// <summary>
+        /// True when the high sulphur side names both its fuel type and its tank.
+        /// </summary>
+        public bool HasHighSulphurFuelAndTank
+        {
+            // The grade is left out on purpose: a fuel type may have no grade to choose.
+            get { return HasFuelAndTank(HighSulphurFuelType, HighTankId); }
+        }
+
+        /// <summary>
+        /// True when the low sulphur side names both its fuel type and its tank.
+        /// </summary>
+        public bool HasLowSulphurFuelAndTank
+        {
+            get { return HasFuelAndTank(LowSulphurFuelType, LowTankId); }
+        }
+
+        /// <summary>
+        /// True when the high and the low sulphur fuel are given the same tank. Two blank tank ids
+        /// are two missing choices, not a shared tank.
+        /// </summary>
+        public bool IsSameTankForBothFuels
+        {
+            get { return !string.IsNullOrWhiteSpace(HighTankId) && Equals(HighTankId, LowTankId); }
+        }
+
+        /// <summary>
+        /// True when values already entered contradict each other: the date precedes the latest
+        /// change over, or both fuels share a tank. A side still to be filled in is no conflict.
+        /// </summary>
+        public bool HasChangeOverConflict
+        {
+            get { return IsBeforeLatestChangeOver || IsSameTankForBothFuels; }
+        }
+
+        /// <summary>
+        /// Tells whether one sulphur side has a fuel type and a tank; blank text counts as missing.
+        /// </summary>
+        private static bool HasFuelAndTank(string fuelType, string tankId)
+        {
+            return !string.IsNullOrWhiteSpace(fuelType) && !string.IsNullOrWhiteSpace(tankId);
+        }
+
+        /// <summary>
+        /// Raises the checks that depend on either of the two dates.
+        /// </summary>
+        private void RaiseDateCheckChanges()
+        {
+            RaisePropertyChanged(() => TimeSinceLatestChangeOver);
+            RaisePropertyChanged(() => IsBeforeLatestChangeOver);
+            RaisePropertyChanged(() => HasChangeOverConflict);
+        }
+
+        /// <summary>
+        /// Raises the checks that compare the two tanks.
+        /// </summary>
+        private void RaiseTankCheckChanges()
+        {
+            RaisePropertyChanged(() => IsSameTankForBothFuels);
+            RaisePropertyChanged(() => HasChangeOverConflict);
+        }
+
         #endregion
     }
 }
